The two field lookups on the value transformations form only work for four destinations. With any other destination selected in the filter, opening either one fails with a null reference instead of behaving like an ordinary field. The destination is also recognised by its display text in the lookups, while new rows and the row filter go by its value, and the lookup logic exists twice, so any new destination has to be handled in both. The form should have one consistent notion of the selected destination, and an unsupported destination must not break a lookup. Lookups for the four known destinations stay as they are.

Almost everything this form does depends on which destination is picked in filterDestination. Initialisation sets it from the settings record, a new row takes its DESTINATIONID from it, the query range gets its value from it, and the two field controls decide from it which list of fields to offer. Each of those places reaches into the combo box on its own, and they do not all ask the same question.

The data source side works with the numeric selection: create casts selection() to BECMAPPINGDESTINATIONS, and executeQuery turns the same number into a string for qrDestination. The lookups in AXmappedField and AXTransformField go another way. They take valueStr() from the control and compare it with Enum2Str of four enum members, one after another. So the identity of the destination is a number in one half of the form and a piece of display text in the other.

The text comparison is weaker than it needs to be. It depends on two separate conversions producing the same string, and if two destinations ever carried the same text, the first branch would win for both. Nothing suggests that happens today, but the value is at hand and create already trusts it as a BECMAPPINGDESTINATIONS, so there is no reason for the lookups to go through text at all.

The actual failure is at the end of that chain. SysDictEnum starts as null and is only assigned inside the four branches, and there is no final else. If the selection matches none of them, the code still builds the query and the table lookup, hands over the temporary buffer, and then evaluates SysDictEnum.values() in the while condition. That call is made on null, so the user gets an exception for clicking a lookup button.

Take Payment_Transaction as a working example. Today valueStr() yields its text, the first three comparisons fail, the fourth matches, and the enum named BICPAYMENTTRANS is loaded. If that enum has three values, the loop runs for i equal to 0, 1 and 2 and inserts three rows before performFormLookup. With the new code the switch lands on the Payment_Transaction case, loads the same enum by the same name, and inserts the same three rows in the same order.

Now take a selection that is none of the four. Today str matches nothing, SysDictEnum stays null and values() throws a NullReferenceException. With the new code the switch falls to its default and returns null, lookup sees that and calls base.lookup(), and no temporary buffer or query is built. The same path covers a known destination whose enum cannot be found, should newName return null for it, which I think it probably does.

I considered simply returning when there is no field list. That also avoids the exception, but it makes the button silently dead. Deferring to base.lookup() gives the control whatever a string control without an override would do, which is the most honest answer when this form has nothing special to offer. A message to the user would be another option, but it needs a text and a label that nobody has agreed on, so I leave that out.

For the shared notion of the destination I want a private property on the form, SelectedDestination, typed as BECMAPPINGDESTINATIONS. Its getter casts the selection and its setter passes the integer back to the control, which is exactly what create and init do by hand now. The nested classes can use a private member of the enclosing form, so nothing becomes visible outside. In init I cast the settings field to the enum explicitly; the number that reaches the combo box is the same as before.

The two lookup bodies are the same statement for statement, so they should live in one place. One route is a method on the form that takes the control as an argument. I prefer a common base class for the two controls, because the lookup belongs to the control, base.lookup() can be called naturally from the override, and the form and element plumbing both classes repeat can go along with it. AXmappedField already holds everything that is needed, so its body becomes the base, and both named controls shrink to their constructors.

The names and constructors of the two controls have to survive. The designer half of the form registers them with typeof(CYRILIXValueTransformations.AXmappedField) and typeof(CYRILIXValueTransformations.AXTransformField), and the runtime probably instantiates them by constructor signature. Both therefore keep the parameterless constructor, the one with a handle and a form object, and the one with a handle only. The base class is abstract with protected constructors, since it should never be registered as a control itself.

Inside the base I split the work into three steps: finding the enum for the destination, filling the temporary buffer, and showing the lookup. I keep the existing sequence, where the buffer is handed to parmTmpBuffer before rows are inserted. Filling it first would very likely work too, but I have no need to rely on that. The publisher scope stays around the whole of lookup, so the helper steps and the fallback run inside it as the present code does.

In executeQuery the string passed to the range is still the decimal form of the selected value, so the rows shown do not change. In selectionChange there is a local i that receives selection() and is then never used. It is one more stray read of the destination with no effect on the result, so it goes; the query still runs before the base selectionChange and the return value is still the one from the base.

One edge case stays as it is. A control built only from a handle never gets its form set, so its lookup would fail on the form reference just as it does now. I do not want to paper over that here, because such an instance cannot know any destination.

As for tests, the existing form test opens the form by name through FormHost, which should still exercise registration of both controls and the initial selection. What is worth pinning down beyond that is, for each of the four destinations, that both controls offer the values of the matching enum in index order, that a destination outside the four opens without an exception on both, and that a new row and the filtered rows carry the destination selected at that moment.

@@ -125,7 +125,7 @@
                     ((Common)BECSETTINGS).Find(BECSETTINGS.__tablehandle());
                     ((Common)BECSETTINGS).FirstOnly();
                     ((Common)BECSETTINGS).EndFind();
-                    this.filterDestination.selection((int)BECSETTINGS.DESTINATIONID);
+                    this.SelectedDestination = (BECMAPPINGDESTINATIONS)BECSETTINGS.DESTINATIONID;
                     this.cyriLixValueTransformationsFormobj = new CYRILIXValueTransformationForm();
                     this.ValueTransformations_ds.query().dataSourceNo(1).addSortField(BECVALUETRANSFORMATIONS.__k_GROUPID_ID, SortOrder.Descending);
                     if (__CoC_PrePost_Initialize != null)
@@ -210,6 +210,20 @@
             get
             {
                 return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(CYRILIXValueTransformations), (object)this);
+            }
+        }
+
+        // The destination picked in the filter. It drives the row filter,
+        // the default on new rows and the field lookups.
+        private BECMAPPINGDESTINATIONS SelectedDestination
+        {
+            get
+            {
+                return (BECMAPPINGDESTINATIONS)this.filterDestination.selection();
+            }
+            set
+            {
+                this.filterDestination.selection((int)value);
             }
         }
 
@@ -385,7 +399,7 @@
                 {
                     DefaultMethodScope = ManagedSessionState.EnterPublisherScope("form:CYRILIXValueTransformations.create", 30, "Gardenex Systems");
                     base.create(_append);
-                    this.form.ValueTransformations.DESTINATIONID = (BECMAPPINGDESTINATIONS)this.form.filterDestination.selection();
+                    this.form.ValueTransformations.DESTINATIONID = this.form.SelectedDestination;
                 }
                 finally
                 {
@@ -442,7 +456,7 @@
                 try
                 {
                     DefaultMethodScope = ManagedSessionState.EnterPublisherScope("form:CYRILIXValueTransformations.executeQuery", 30, "Gardenex Systems");
-                    string valueStr = PredefinedFunctions.int2str(this.form.filterDestination.selection());
+                    string valueStr = PredefinedFunctions.int2str((int)this.form.SelectedDestination);
                     this.form.qrDestination.value(valueStr);
                     base.executeQuery();
                 }
@@ -647,8 +661,6 @@
                 try
                 {
                     DefaultMethodScope = ManagedSessionState.EnterPublisherScope("form:CYRILIXValueTransformations.selectionChange", 30, "Gardenex Systems");
-                    int i = 0;
-                    i = this.selection();
                     this.form.ValueTransformations_ds.executeQuery();
                     int num2 = base.selectionChange();
                     Int32 = num2;
@@ -662,7 +674,8 @@
             }
         }
 
-        private class AXmappedField : FormStringControl
+        // Common base of the controls that offer the fields of the selected destination.
+        private abstract class DestinationFieldControl : FormStringControl
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private CYRILIXValueTransformations _form;
@@ -694,20 +707,63 @@
                 }
             }
 
-            public AXmappedField()
-            {
-            }
-
-            public AXmappedField(IntPtr _controlHandle, object _formControl)
+            protected DestinationFieldControl()
+            {
+            }
+
+            protected DestinationFieldControl(IntPtr _controlHandle, object _formControl)
               : base(_controlHandle)
             {
                 this.form = (CYRILIXValueTransformations)_formControl;
                 this.element = this.form;
             }
 
-            public AXmappedField(IntPtr _controlHandle)
-              : base(_controlHandle)
-            {
+            protected DestinationFieldControl(IntPtr _controlHandle)
+              : base(_controlHandle)
+            {
+            }
+
+            // Returns null when the selected destination has no field list.
+            private SysDictEnum destinationFieldEnum()
+            {
+                switch (this.form.SelectedDestination)
+                {
+                    case BECMAPPINGDESTINATIONS.Ledger_Journal_Table:
+                        return SysDictEnum.newName("AlvobexLJOURNAL");
+                    case BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction:
+                        return SysDictEnum.newName("AlvobexLJTRANS");
+                    case BECMAPPINGDESTINATIONS.Payment_Table:
+                        return SysDictEnum.newName("BICPAYMENTJOURNAL");
+                    case BECMAPPINGDESTINATIONS.Payment_Transaction:
+                        return SysDictEnum.newName("BICPAYMENTTRANS");
+                    default:
+                        return null;
+                }
+            }
+
+            private void fillFieldList(CYRILIXTmpFieldLookup _fieldList, SysDictEnum _fieldEnum)
+            {
+                for (int i = 0; i < _fieldEnum.values(); ++i)
+                {
+                    ((Common)_fieldList).Clear();
+                    _fieldList.EnumValue = _fieldEnum.index2Value(i);
+                    _fieldList.EnumString = EdtHelper.GetEdtStringTruncated(_fieldEnum.index2Label(i), "Name");
+                    ((Common)_fieldList).Insert();
+                }
+            }
+
+            private void performFieldLookup(SysDictEnum _fieldEnum)
+            {
+                CYRILIXTmpFieldLookup CYRILIXTmpFieldLookup = new CYRILIXTmpFieldLookup();
+                Query lookupQuery = (Query)new Query().VerifyKernelClass();
+                lookupQuery.addDataSource(CYRILIXTmpFieldLookup.__k_CYRILIXTmpFieldLookupId);
+                SysTableLookup tableLookup = SysTableLookup.newParameters(CYRILIXTmpFieldLookup.__k_CYRILIXTmpFieldLookupId, (FormControl)this, false);
+                tableLookup.addLookupfield(CYRILIXTmpFieldLookup.__k_EnumString_ID);
+                tableLookup.parmUseLookupValue(true);
+                tableLookup.parmQuery(lookupQuery);
+                ((SysTableLookupBase)tableLookup).parmTmpBuffer((Common)CYRILIXTmpFieldLookup);
+                this.fillFieldList(CYRILIXTmpFieldLookup, _fieldEnum);
+                tableLookup.performFormLookup();
             }
 
             public override void lookup()
@@ -716,36 +772,11 @@
                 try
                 {
                     DefaultMethodScope = ManagedSessionState.EnterPublisherScope("form:CYRILIXValueTransformations.lookup", 30, "Gardenex Systems");
-                    CYRILIXTmpFieldLookup CYRILIXTmpFieldLookup = new CYRILIXTmpFieldLookup();
-                    SysDictEnum SysDictEnum = (SysDictEnum)null;
-                    SysTableLookup SysTableLookup = (SysTableLookup)null;
-                    Query Query = (Query)null;
-                    int i = 0;
-                    string str = ((FormControl)this.form.filterDestination).valueStr();
-                    if (EqualHelper.Equal(str, PredefinedFunctions.Enum2Str((object)BECMAPPINGDESTINATIONS.Ledger_Journal_Table)))
-                        SysDictEnum = SysDictEnum.newName("AlvobexLJOURNAL");
-                    else if (EqualHelper.Equal(str, PredefinedFunctions.Enum2Str((object)BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction)))
-                        SysDictEnum = SysDictEnum.newName("AlvobexLJTRANS");
-                    else if (EqualHelper.Equal(str, PredefinedFunctions.Enum2Str((object)BECMAPPINGDESTINATIONS.Payment_Table)))
-                        SysDictEnum = SysDictEnum.newName("BICPAYMENTJOURNAL");
-                    else if (EqualHelper.Equal(str, PredefinedFunctions.Enum2Str((object)BECMAPPINGDESTINATIONS.Payment_Transaction)))
-                        SysDictEnum = SysDictEnum.newName("BICPAYMENTTRANS");
-                    Query = (Query)new Query().VerifyKernelClass();
-                    Query.addDataSource(CYRILIXTmpFieldLookup.__k_CYRILIXTmpFieldLookupId);
-                    SysTableLookup = SysTableLookup.newParameters(CYRILIXTmpFieldLookup.__k_CYRILIXTmpFieldLookupId, (FormControl)this, false);
-                    SysTableLookup.addLookupfield(CYRILIXTmpFieldLookup.__k_EnumString_ID);
-                    SysTableLookup.parmUseLookupValue(true);
-                    SysTableLookup.parmQuery(Query);
-                    ((SysTableLookupBase)SysTableLookup).parmTmpBuffer((Common)CYRILIXTmpFieldLookup);
-                    while (SysDictEnum.values() > i)
-                    {
-                        ((Common)CYRILIXTmpFieldLookup).Clear();
-                        CYRILIXTmpFieldLookup.EnumValue = SysDictEnum.index2Value(i);
-                        CYRILIXTmpFieldLookup.EnumString = EdtHelper.GetEdtStringTruncated(SysDictEnum.index2Label(i), "Name");
-                        ((Common)CYRILIXTmpFieldLookup).Insert();
-                        ++i;
-                    }
-                    SysTableLookup.performFormLookup();
+                    SysDictEnum fieldEnum = this.destinationFieldEnum();
+                    if (fieldEnum == null)
+                        base.lookup();
+                    else
+                        this.performFieldLookup(fieldEnum);
                 }
                 finally
                 {
@@ -755,96 +786,37 @@
             }
         }
 
-        private class AXTransformField : FormStringControl
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private CYRILIXValueTransformations _form;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private CYRILIXValueTransformations _element;
-
-            private CYRILIXValueTransformations form
-            {
-                get
-                {
-                    return this._form;
-                }
-                set
-                {
-                    this._form = value;
-                }
-            }
-
-            private CYRILIXValueTransformations element
-            {
-                get
-                {
-                    return this._element;
-                }
-                set
-                {
-                    this._element = value;
-                }
-            }
-
+        private class AXmappedField : DestinationFieldControl
+        {
+            public AXmappedField()
+            {
+            }
+
+            public AXmappedField(IntPtr _controlHandle, object _formControl)
+              : base(_controlHandle, _formControl)
+            {
+            }
+
+            public AXmappedField(IntPtr _controlHandle)
+              : base(_controlHandle)
+            {
+            }
+        }
+
+        private class AXTransformField : DestinationFieldControl
+        {
             public AXTransformField()
             {
             }
 
             public AXTransformField(IntPtr _controlHandle, object _formControl)
-              : base(_controlHandle)
-            {
-                this.form = (CYRILIXValueTransformations)_formControl;
-                this.element = this.form;
+              : base(_controlHandle, _formControl)
+            {
             }
 
             public AXTransformField(IntPtr _controlHandle)
               : base(_controlHandle)
             {
-            }
-
-            public override void lookup()
-            {
-                bool DefaultMethodScope = false;
-                try
-                {
-                    DefaultMethodScope = ManagedSessionState.EnterPublisherScope("form:CYRILIXValueTransformations.lookup", 30, "Gardenex Systems");
-                    CYRILIXTmpFieldLookup CYRILIXTmpFieldLookup = new CYRILIXTmpFieldLookup();
-                    SysDictEnum SysDictEnum = (SysDictEnum)null;
-                    SysTableLookup SysTableLookup = (SysTableLookup)null;
-                    Query Query = (Query)null;
-                    int i = 0;
-                    string str = ((FormControl)this.form.filterDestination).valueStr();
-                    if (EqualHelper.Equal(str, PredefinedFunctions.Enum2Str((object)BECMAPPINGDESTINATIONS.Ledger_Journal_Table)))
-                        SysDictEnum = SysDictEnum.newName("AlvobexLJOURNAL");
-                    else if (EqualHelper.Equal(str, PredefinedFunctions.Enum2Str((object)BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction)))
-                        SysDictEnum = SysDictEnum.newName("AlvobexLJTRANS");
-                    else if (EqualHelper.Equal(str, PredefinedFunctions.Enum2Str((object)BECMAPPINGDESTINATIONS.Payment_Table)))
-                        SysDictEnum = SysDictEnum.newName("BICPAYMENTJOURNAL");
-                    else if (EqualHelper.Equal(str, PredefinedFunctions.Enum2Str((object)BECMAPPINGDESTINATIONS.Payment_Transaction)))
-                        SysDictEnum = SysDictEnum.newName("BICPAYMENTTRANS");
-                    Query = (Query)new Query().VerifyKernelClass();
-                    Query.addDataSource(CYRILIXTmpFieldLookup.__k_CYRILIXTmpFieldLookupId);
-                    SysTableLookup = SysTableLookup.newParameters(CYRILIXTmpFieldLookup.__k_CYRILIXTmpFieldLookupId, (FormControl)this, false);
-                    SysTableLookup.addLookupfield(CYRILIXTmpFieldLookup.__k_EnumString_ID);
-                    SysTableLookup.parmUseLookupValue(true);
-                    SysTableLookup.parmQuery(Query);
-                    ((SysTableLookupBase)SysTableLookup).parmTmpBuffer((Common)CYRILIXTmpFieldLookup);
-                    while (SysDictEnum.values() > i)
-                    {
-                        ((Common)CYRILIXTmpFieldLookup).Clear();
-                        CYRILIXTmpFieldLookup.EnumValue = SysDictEnum.index2Value(i);
-                        CYRILIXTmpFieldLookup.EnumString = EdtHelper.GetEdtStringTruncated(SysDictEnum.index2Label(i), "Name");
-                        ((Common)CYRILIXTmpFieldLookup).Insert();
-                        ++i;
-                    }
-                    SysTableLookup.performFormLookup();
-                }
-                finally
-                {
-                    if (DefaultMethodScope)
-                        ManagedSessionState.LeavePublisherScope("form:CYRILIXValueTransformations.lookup", 30, "Gardenex Systems");
-                }
             }
         }
 
